The progress reporting code works out a percentage in two separate places and hands values to the workspace's progress callback in three, each with its own copy of the same expression. Update also decides whether enough time has passed through a negated comparison, and ReportStep reaches the same kind of decision with a differently shaped branch. Please bring this down to one percentage rule and one way of delivering progress, with Update and ReportStep reading alike. Zero done should count as zero percent in both, whatever the total. Callers must keep receiving the same messages, values and limits, at the same moments.

The same two pieces of knowledge are spread over this class. One is how a done count becomes a percentage: multiply by 100f, divide by the total, truncate to int, clamp with bounds 100 and 0. Update has that expression with total, ReportStep has it with count. The other is how progress leaves the class: fetch the callback from Workspace, tolerate its absence, and invoke it with string.Empty as the last argument. That line appears in ReportPercent, Update and ReportStep. A change to rounding or to the callback's arguments has to be repeated correctly in each copy, and nothing ties the copies together.

The decisions around those expressions are harder to compare than they need to be. Update says when to report: the percent rose, done is 0, or the elapsed time is not below 100 ms. ReportStep says when not to report, inside the else of a branch on zero, and assigns lastStepPercent in two places. Underneath, the rule is Update's rule without the time clause, but a reader has to invert one of them to see that.

I want two private helpers, one that turns done and count into a percentage and one that delivers a message with a value and a maximum. ReportStep can then take Update's shape: compute the percent, test whether it rose or done is zero, store it, send. In Update the elapsed time becomes a boolean named paused, tested with >= 100.0. A TimeSpan always gives an ordinary number of milliseconds, so that is exactly the negation of being below 100.0. I keep the separate clock reading that refreshes lastTime, so the timing itself does not move.

It is tempting to go further and put the CanReport check inside the delivering helper, so that ReportPercent would not need it. I decide against that. Update and ReportStep change lastTime, lastPercent and lastStepPercent before they deliver, so a check made only at delivery would let a call that is not allowed to report still move the baselines, and later reports could be swallowed. The helper therefore only delivers, and its comment says that the caller checks first. Merging the two stored percentages is wrong for a similar reason: they follow separate runs of progress.

Zero needs care. ReportStep does no division when done is 0, and that matters, because archive extraction opens with a done of 0 and a count of 0. Flattening the branch carelessly would bring 0f / 0 into that path. I put the zero case in the percentage helper, which returns 0 before dividing. Update gains the same protection. Today, zero done with a zero total converts NaN to int, a result C# leaves unspecified, and relies on the clamp to bring it into range; in practice that should come out as 0 already, so I expect no visible difference.

Take ReportStep with 25 of 200 after a fresh start. At present 12.5 truncates to 12, which is above 0, so 12 is stored and the callback gets 25 and 200. The new form computes the same 12, finds it greater than 0, and sends the same 25 and 200. A following 24 of 200 also gives 12, which is not higher, so both forms stay silent. With 0 of 0 after a stored 60, both set the baseline to 0 and send 0 and 0, the new form because the zero clause holds even though 0 is not above 60.

A nonzero done with a zero count still goes through the same division and clamp as before. I leave that alone, since giving it a meaning would be a change in behaviour rather than a tidy-up. The public signatures stay as they are, so no caller has to be touched.

Tests should pin the delivered arguments for each entry point, especially that ReportStep passes raw counts while Update passes a percent out of 100. They should also cover a repeated percentage staying silent, zero resetting the step baseline, and zero of zero being delivered. For Update, an unchanged percent should go out after a pause of 100 ms or more and not after a clearly shorter one.

@@ -37,7 +37,7 @@
 		if (CanReport()) {
 			// The value is clamped with bounds 100 and 0 before it is passed on as a share of 100.
 			percent = ArrayUtil.Clamp(percent, 100, 0);
-			Workspace.GetProgressCallback()?.Invoke(message, percent, 100, string.Empty);
+			Send(message, percent, 100);
 		}
 	}
 
@@ -55,20 +55,19 @@
 			return;
 		}
 		// For example, 25 done out of a total of 200 gives 12.
-		int num = ArrayUtil.Clamp((int)(done * 100f / total), 100, 0);
-		TimeSpan timeSpan = DateTime.Now - lastTime;
-		double totalMilliseconds = timeSpan.TotalMilliseconds;
+		int num = ToPercent(done, total);
+		bool paused = (DateTime.Now - lastTime).TotalMilliseconds >= 100.0;
 		lastTime = DateTime.Now;
 		// A report goes out when the percent rises, when done is 0, or when at least 100 ms have
 		// passed since the previous call. Because lastTime resets on every call, rapid calls that
 		// add no percent stay silent.
-		if (num > lastPercent || done == 0 || !(totalMilliseconds < 100.0)) {
+		if (num > lastPercent || done == 0 || paused) {
 			lastPercent = num;
 			string text = title;
 			if (showCounts) {
 				text = text + StringTable.GetString(-1394820649) + done + StringTable.GetString(-1394826796) + total;
 			}
-			Workspace.GetProgressCallback()?.Invoke(text, lastPercent, 100, string.Empty);
+			Send(text, lastPercent, 100);
 		}
 	}
 
@@ -78,16 +77,25 @@
 		}
 		// Zero resets the baseline and always reports. After that, only a strictly higher
 		// percentage is passed on.
+		int num = ToPercent(done, count);
+		if (num > lastStepPercent || done == 0) {
+			lastStepPercent = num;
+			// Unlike Update, this passes the raw done and count values, not a percentage.
+			Send(message, done, count);
+		}
+	}
+
+	// Whole percent of count that is done, kept within 0 and 100. Zero done is zero percent even
+	// when count is zero as well, so that case never reaches the division.
+	private static int ToPercent(int done, int count) {
 		if (done == 0) {
-			lastStepPercent = 0;
-		} else {
-			int num = ArrayUtil.Clamp((int)(done * 100f / count), 100, 0);
-			if (num <= lastStepPercent) {
-				return;
-			}
-			lastStepPercent = num;
+			return 0;
 		}
-		// Unlike Update, this passes the raw done and count values, not a percentage.
-		Workspace.GetProgressCallback()?.Invoke(message, done, count, string.Empty);
+		return ArrayUtil.Clamp((int)(done * 100f / count), 100, 0);
+	}
+
+	// Only delivers. Callers check CanReport first, before they touch any stored state.
+	private static void Send(string message, int value, int maximum) {
+		Workspace.GetProgressCallback()?.Invoke(message, value, maximum, string.Empty);
 	}
 }
